Checking a signature record stops at the first problem it meets. Someone with a record that breaks several rules learns about one, repairs it, and has to check again to find the next. We want a way to get all violations of a record in one go, as messages in the order they are found, without an exception; a valid record gives an empty result. A missing required channel should appear once, and a missing header or body should be the only entry. Validate must keep throwing the same first message it throws today.

Validate is a sequence of checks that each throw an IsoIec19794Exception on the spot. The header's channel attributes come first, then the rule about T and DT, then every sample point against every channel index. Since each failing check leaves the method through an exception, a caller only ever learns about one violation, and the comment above the sample point loop says as much: later points are never checked.

That is a sound contract for a gate that accepts or rejects a record. It is a poor one for finding out why a record is bad. Such a record easily breaks several rules together, because a mistake in how the header is built tends to sit beside mistakes in the points. Each repair then uncovers the next message, and nothing tells the person how much is left.

Take a header that declares Y with a ScalingValue of 40000 and DT with a Const of 2, everything else being fine. Today Validate throws "ChannelAttribute ScalingValue in Channel Y must be at most 32767 but is 40000!" and the Const is never looked at. With the new method the list holds that message, followed by "ChannelAttribute Const in Channel DT must be at most 1 but is 2!". Validate itself still throws the first of the two.

The main design question is how to have two behaviours without two copies of the rules. I move the rules into a private Check that takes an Action<string> named report and hands it each message. Validate passes a delegate that throws an IsoIec19794Exception with the message, and GetViolations passes the Add method of a list. One set of rules then serves both, and the two cannot drift apart.

Always collecting, and letting Validate throw the first entry of the finished list, would be simpler to describe. But it would make Validate walk every sample point of a record whose header is already known to be wrong, and build messages that nobody reads. With a throwing delegate the exception leaves at the very check that fails, so Validate does no more work than it does now.

Leaving the throws in place and catching the exception around each check is the other obvious route. It needs a try block around every call, and it uses an exception per violation where a record can have very many. Keeping the list in a field of the signature would spare the extra parameter, but a check would then change the object it inspects, and two checks running on one instance would mix their results. Passing the delegate down avoids both.

Once reporting no longer leaves the method, each place that relied on the throw to stop has to stop by itself. A null Header or Body is reported and Check returns, since the following lines dereference Header and the loop dereferences Body. A declared channel that has no value in a point is reported and CheckChannelValue returns, because the range comparison below it would index Properties with a key that is absent. A missing attribute in CheckChannelAttribute needs the same return.

The required channels need a little more. X is checked with three calls, one each for ScalingValue, Minimum and Maximum, and each call tests on its own whether the channel exists. With throwing that is harmless, but with collecting a header without X would give the same sentence three times. I therefore put the existence test into CheckScaledChannel, which reports a missing required channel once, skips a missing optional one, and otherwise checks the three attributes in the present order. X, Y, Z and F all go through it with their present bounds.

That leaves reqChannel without a purpose in CheckChannelAttribute. Its remaining direct calls are for DT and T, and both sit behind a test that the channel is declared. I drop the parameter and state the precondition in the summary. This also removes the nested if with its dangling else, which needed a comment of its own to be read correctly.

The sample point messages get their index from Body.SamplePoints.IndexOf(sp), a search from the front of the list. For one message per run that costs little. For a list in which every point may fail, it makes the work grow with the square of the number of points, and if the same object stands in the list twice it names the first position both times. Counting in the loop and passing spIndex down solves both. For Validate the number is the same, because the first failing point is also the first place where the search would find it.

A second example covers both halves. The header declares no X, no point carries an X value, and the point at index 3 has a Z value of 65536. Today the result is only "IsoIec19794Signature.Header requires a 'X'-Channel!". The new list has that sentence once, then "Z-Channel in BDB SPs must be <= 65535 (SP index 3)!". If the points did carry X values, each of them would add a message about a channel that is not declared in the header, which is true of each point.

So the list can become long. CheckChannelValue reports at most one message per point and channel, and the loop runs over sixteen channel indexes, which bounds it at sixteen entries per point plus those from the header. I do not merge or cap them, since the index is the useful part when only some points are damaged. The message texts stay as they are, including the "first check SP index" wording, because Validate should keep throwing exactly those texts.

When both T and DT are declared, Check reports the conflict and then goes on to examine the attributes of both. I think that is right for a full report, as the person still has to choose one of them and may want to know that it is also incomplete. A missing body ends the run before the header checks, in keeping with the present order, so that message stands alone in the list. Several comments say that a value throws, and I reword them, since only Validate throws now.

Tests should pin the relation between the two methods: for any invalid record, the first entry of GetViolations equals the message of the exception from Validate, and for a valid one the list is empty and Validate returns. Beyond that I would cover a header without X giving a single entry for it, a declared channel with no value in two points giving both indexes, a null Header and a null Body each giving one entry, and the bounds themselves, with an X value of -32768 accepted and -32769 reported.

@@ -2,14 +2,16 @@
  * Parses, checks and re-serializes an ISO/IEC 19794 signature record made of a header and a body
  * of sample points. FromBytes reads the header first, because the header both reports where the
  * body begins and declares the channels that BdbBody.FromBytes needs to split each sample.
- * Validate first checks the header's channel attributes against fixed numeric ranges and the T/DT
- * rule, then checks every sample point's values against the declared channels. ToBytes writes the
- * header bytes followed by the body bytes. Header and Body must both be set before Validate or
- * ToBytes is called; Validate reports a missing one as an IsoIec19794Exception.
+ * Validate and GetViolations share their checks: first the header's channel attributes against
+ * fixed numeric ranges and the T/DT rule, then every sample point's values against the declared
+ * channels. Validate throws an IsoIec19794Exception at the first violation, GetViolations returns
+ * the messages of all of them. Both report a missing Header or Body. ToBytes writes the header
+ * bytes followed by the body bytes and needs both to be set.
  */
 namespace quateza.Sdk.Biometric.Signature.Types.IsoIec19794
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
 
@@ -41,70 +43,84 @@
 
         public void Validate()
         {
+            Check(message => { throw new IsoIec19794Exception(message); });
+        }
+
+        /// <summary>
+        /// Returns the message of every violation in the order found, or an empty list for a valid
+        /// record. The first entry is the message that Validate throws.
+        /// </summary>
+        public IList<string> GetViolations()
+        {
+            var violations = new List<string>();
+            Check(violations.Add);
+            return violations;
+        }
+
+        /// <summary>
+        /// Hands the message of each violation to report, which may throw to end the run early.
+        /// </summary>
+        private void Check(Action<string> report)
+        {
             if (Header == null)
-                throw new IsoIec19794Exception("IsoIec19794Signature.Header is null!");
+            {
+                report("IsoIec19794Signature.Header is null!");
+                return;
+            }
             if (Body == null)
-                throw new IsoIec19794Exception("IsoIec19794Signature.Body is null!");
+            {
+                report("IsoIec19794Signature.Body is null!");
+                return;
+            }
 
             // X and Y are required channels, and each must carry a scaling value, a minimum and a
             // maximum, all within signed 16-bit range. Z and F below are optional, but if either
             // is declared it needs all three attributes within unsigned 16-bit range.
-            CheckChannelAttribute(true, Channel.X, true, ChannelAttribute.ScalingValue, -32768, 32767);
-            CheckChannelAttribute(true, Channel.X, true, ChannelAttribute.Minimum, -32768, 32767);
-            CheckChannelAttribute(true, Channel.X, true, ChannelAttribute.Maximum, -32768, 32767);
-
-            CheckChannelAttribute(true, Channel.Y, true, ChannelAttribute.ScalingValue, -32768, 32767);
-            CheckChannelAttribute(true, Channel.Y, true, ChannelAttribute.Minimum, -32768, 32767);
-            CheckChannelAttribute(true, Channel.Y, true, ChannelAttribute.Maximum, -32768, 32767);
-
-            CheckChannelAttribute(false, Channel.Z, true, ChannelAttribute.ScalingValue, 0, 65535);
-            CheckChannelAttribute(false, Channel.Z, true, ChannelAttribute.Minimum, 0, 65535);
-            CheckChannelAttribute(false, Channel.Z, true, ChannelAttribute.Maximum, 0, 65535);
-
-            CheckChannelAttribute(false, Channel.F, true, ChannelAttribute.ScalingValue, 0, 65535);
-            CheckChannelAttribute(false, Channel.F, true, ChannelAttribute.Minimum, 0, 65535);
-            CheckChannelAttribute(false, Channel.F, true, ChannelAttribute.Maximum, 0, 65535);
-
-
-            // Exactly one time channel is allowed: declaring neither T nor DT throws, and so does
-            // declaring both.
+            CheckScaledChannel(report, true, Channel.X, -32768, 32767);
+            CheckScaledChannel(report, true, Channel.Y, -32768, 32767);
+            CheckScaledChannel(report, false, Channel.Z, 0, 65535);
+            CheckScaledChannel(report, false, Channel.F, 0, 65535);
+
+            // Exactly one time channel is allowed: declaring neither T nor DT is a violation, and
+            // so is declaring both.
             if (!Header.Channels.ContainsKey(Channel.T) && !Header.Channels.ContainsKey(Channel.DT))
-                throw new IsoIec19794Exception("IsoIec19794Signature.Header has neither Channel.T nor Channel.DT!");
+                report("IsoIec19794Signature.Header has neither Channel.T nor Channel.DT!");
 
             if (Header.Channels.ContainsKey(Channel.T) && Header.Channels.ContainsKey(Channel.DT))
-                throw new IsoIec19794Exception("IsoIec19794Signature.Header has both Channel.T and Channel.DT defined!");
+                report("IsoIec19794Signature.Header has both Channel.T and Channel.DT defined!");
 
             if (Header.Channels.ContainsKey(Channel.DT))
             {
-                CheckChannelAttribute(true, Channel.DT, true, ChannelAttribute.ScalingValue, 0, 65535);
+                CheckChannelAttribute(report, Channel.DT, true, ChannelAttribute.ScalingValue, 0, 65535);
                 // A Const attribute on DT is optional, but if it is present it must be 0 or 1.
-                CheckChannelAttribute(true, Channel.DT, false, ChannelAttribute.Const, 0, 1);
+                CheckChannelAttribute(report, Channel.DT, false, ChannelAttribute.Const, 0, 1);
             }
             if (Header.Channels.ContainsKey(Channel.T))
-                CheckChannelAttribute(true, Channel.T, true, ChannelAttribute.ScalingValue, 0, 65535);
+                CheckChannelAttribute(report, Channel.T, true, ChannelAttribute.ScalingValue, 0, 65535);
 
             // Every sample point is checked against every channel index from 15 down to 0. This
             // catches values for undeclared channels as well as declared channels with missing
-            // values. The first violation throws, so later points are never checked.
+            // values.
+            int spIndex = 0;
             foreach (SamplePoint sp in Body.SamplePoints)
+            {
                 for (int i = 15; i >= 0; i--)
-                {
-                    Channel ch = (Channel)i;
-                    CheckChannelValue(sp, ch);
-                }
+                    CheckChannelValue(report, sp, spIndex, (Channel)i);
+                spIndex++;
+            }
         }
 
         /// <summary>
         /// Handles three cases in order. An undeclared channel must have no value. A channel marked
-        /// Const may be absent, and any value present for it must be 0, because 1 or more throws.
+        /// Const may be absent, and any value present for it must be 0, because 1 or more is reported.
         /// Any other declared channel must have a value within its range.
         /// </summary>
-        private void CheckChannelValue(SamplePoint sp, Channel channel)
+        private void CheckChannelValue(Action<string> report, SamplePoint sp, int spIndex, Channel channel)
         {
             if (!Header.Channels.ContainsKey(channel))
             {
                 if (sp.Properties.ContainsKey(channel))
-                    throw new IsoIec19794Exception(String.Format("IsoIec19794Signature.Body.SamplePoints declares channel '{0}', which is not declared in the header (SP index {1})!", channel, Body.SamplePoints.IndexOf(sp)));
+                    report(String.Format("IsoIec19794Signature.Body.SamplePoints declares channel '{0}', which is not declared in the header (SP index {1})!", channel, spIndex));
                 
                 return;
             }
@@ -112,18 +128,21 @@
             if (Header.Channels[channel].Attributes.ContainsKey(ChannelAttribute.Const))//const channels are not necessarily in the sp.Properties
             {
                 if (sp.Properties.ContainsKey(channel) && sp.Properties[channel] > 0.5)
-                    throw new IsoIec19794Exception(String.Format("IsoIec19794Signature.Body.SamplePoints declares a (const) channel '{0}', which must only contain zeroes! (SP index {1})", channel, Body.SamplePoints.IndexOf(sp)));
+                    report(String.Format("IsoIec19794Signature.Body.SamplePoints declares a (const) channel '{0}', which must only contain zeroes! (SP index {1})", channel, spIndex));
 
                 return;
             }
 
             if (!sp.Properties.ContainsKey(channel))
-                throw new IsoIec19794Exception(String.Format("IsoIec19794Signature.Header declares a channel '{0}', which is not contained in the SPs! (first check SP index {1})", channel, Body.SamplePoints.IndexOf(sp)));
+            {
+                report(String.Format("IsoIec19794Signature.Header declares a channel '{0}', which is not contained in the SPs! (first check SP index {1})", channel, spIndex));
+                return;
+            }
             
             // The listed unsigned channels must lie in 0..65535. Every other channel, including
             // any not listed, must lie in -32768..32767. This is the same split SamplePoint uses
-            // when it decodes. Example: an X value of -32769 throws, and a Z value of 65536
-            // throws.
+            // when it decodes. Example: an X value of -32769 is reported, and so is a Z value of
+            // 65536.
             switch (channel)
             {
                 case Channel.X:
@@ -133,10 +152,10 @@
                 case Channel.S:
                 default:
                     if (sp.Properties[channel] < short.MinValue)
-                        throw new IsoIec19794Exception(String.Format("{0}-Channel in BDB SPs must be > {2} (SP index {1})!", channel, Body.SamplePoints.IndexOf(sp), short.MinValue));
+                        report(String.Format("{0}-Channel in BDB SPs must be > {2} (SP index {1})!", channel, spIndex, short.MinValue));
 
                     if (sp.Properties[channel] > short.MaxValue)
-                        throw new IsoIec19794Exception(String.Format("{0}-Channel in BDB SPs must be <= {2} (SP index {1})!", channel, Body.SamplePoints.IndexOf(sp), short.MaxValue));
+                        report(String.Format("{0}-Channel in BDB SPs must be <= {2} (SP index {1})!", channel, spIndex, short.MaxValue));
 
                     break;
                 case Channel.Z:
@@ -147,39 +166,50 @@
                 case Channel.EL:
                 case Channel.AZ:
                     if (sp.Properties[channel] < 0)
-                        throw new IsoIec19794Exception(String.Format("{0}-Channel in BDB SPs must be > 0 (SP index {1})!", channel, Body.SamplePoints.IndexOf(sp)));
+                        report(String.Format("{0}-Channel in BDB SPs must be > 0 (SP index {1})!", channel, spIndex));
 
                     if (sp.Properties[channel] > ushort.MaxValue)
-                        throw new IsoIec19794Exception(String.Format("{0}-Channel in BDB SPs must be <= {2} (SP index {1})!", channel, Body.SamplePoints.IndexOf(sp), ushort.MaxValue));
+                        report(String.Format("{0}-Channel in BDB SPs must be <= {2} (SP index {1})!", channel, spIndex, ushort.MaxValue));
                     break;
             }
         }
 
         /// <summary>
-        /// reqChannel and reqChannelAttribute decide whether a missing channel or attribute throws
-        /// or just ends the check. Both bounds are inclusive, so with the range 0..1 a Const of 1
-        /// passes and 2 throws.
-        /// </summary>
-        private void CheckChannelAttribute(bool reqChannel, Channel channel, bool reqChannelAttribute, ChannelAttribute attribute, double minValue, double maxValue)
-        {
-            // Each else pairs with the inner if. A missing optional channel therefore returns
-            // early, while a present channel falls through to the attribute check.
+        /// A missing required channel is reported once, a missing optional one is skipped. A
+        /// declared channel needs all three attributes within the given bounds.
+        /// </summary>
+        private void CheckScaledChannel(Action<string> report, bool reqChannel, Channel channel, double minValue, double maxValue)
+        {
             if (!Header.Channels.ContainsKey(channel))
+            {
                 if (reqChannel)
-                    throw new IsoIec19794Exception(String.Format("IsoIec19794Signature.Header requires a '{0}'-Channel!", channel));
-                else
-                    return;
-
+                    report(String.Format("IsoIec19794Signature.Header requires a '{0}'-Channel!", channel));
+                return;
+            }
+
+            CheckChannelAttribute(report, channel, true, ChannelAttribute.ScalingValue, minValue, maxValue);
+            CheckChannelAttribute(report, channel, true, ChannelAttribute.Minimum, minValue, maxValue);
+            CheckChannelAttribute(report, channel, true, ChannelAttribute.Maximum, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// The channel must be declared. reqChannelAttribute decides whether a missing attribute is
+        /// reported or just ends the check. Both bounds are inclusive, so with the range 0..1 a
+        /// Const of 1 passes and 2 is reported.
+        /// </summary>
+        private void CheckChannelAttribute(Action<string> report, Channel channel, bool reqChannelAttribute, ChannelAttribute attribute, double minValue, double maxValue)
+        {
             if (!Header.Channels[channel].Attributes.ContainsKey(attribute))
+            {
                 if (reqChannelAttribute)
-                    throw new IsoIec19794Exception(String.Format("IsoIec19794Signature.Header.Types requires the attribute '{0}' in channel '{1}'!", attribute, channel));
-                else
-                    return;
+                    report(String.Format("IsoIec19794Signature.Header.Types requires the attribute '{0}' in channel '{1}'!", attribute, channel));
+                return;
+            }
 
             if (Header.Channels[channel].Attributes[attribute] < minValue)
-                throw new IsoIec19794Exception(String.Format("ChannelAttribute {0} in Channel {1} must be at least {3} but is {2}!", attribute, channel, Header.Channels[channel].Attributes[attribute], minValue));
+                report(String.Format("ChannelAttribute {0} in Channel {1} must be at least {3} but is {2}!", attribute, channel, Header.Channels[channel].Attributes[attribute], minValue));
             if (Header.Channels[channel].Attributes[attribute] > maxValue)
-                throw new IsoIec19794Exception(String.Format("ChannelAttribute {0} in Channel {1} must be at most {3} but is {2}!", attribute, channel, Header.Channels[channel].Attributes[attribute], maxValue));
+                report(String.Format("ChannelAttribute {0} in Channel {1} must be at most {3} but is {2}!", attribute, channel, Header.Channels[channel].Attributes[attribute], maxValue));
         }
 
         /// <summary>
